Several checks in the battle end tests can pass even when winning the battle did not cause what they claim to prove. The run time check for the last area's boss also holds if the clock never ran. The earlier boss only needs a reward holder to exist, not a reward to be handed out. The first win could already be unlocked or scored before the fight, and gold could be paid before it is collected. Make these tests fail in such cases, so that a green result really means the win had its effects. Keep every existing check.

These tests win a battle and then look at what is true afterwards. The weakness is that several of the facts they look at could have been true beforehand, or could be true for a reason unrelated to the win. A test of an effect has to show the state before the cause as well as after it, and here the state before is mostly taken on trust.

The clearest case is the run clock in the boss test. It samples RunTotalTime when the victory panel appears, runs 30 more steps, and compares runEnds with whether the time is still the same. For the last area that comparison is meant to show that the clock stops. Suppose the clock is broken and stays at 0 for the whole battle: runTime is 0, the later reading is 0, the equality is true, runEnds is true, and that row passes. The row for area 1 would notice a dead clock, but a clock that is dead only in area 2 would go unseen.

I therefore let the clock prove that it runs before the enemy is purified. After SetLoading(false) I read the time, run 30 steps and require a larger value. With the stuck clock this compares 0 with 0 and fails at once. I place it after SetLoading(false) because loading probably holds the clock back, and in front of the purify cast because that is the last moment when the run is certainly still going. It assumes that time also counts while the player's turn sits idle. That is likely, since the area 1 row already expects it to count after the win, but it should be confirmed on the first run.

The same comparison is also too loose in the other direction. For area 1 it only asks that the two readings differ. If the win wrongly resets the clock while the panel is up, and the time goes from 12 to a value near 0, the readings differ, the comparison gives false, runEnds is false, and the test is content. What a continuing run means is that the time goes up. So I split the outcome: equal readings when the run ends, and a strictly greater reading when it goes on. With 12 followed by a smaller number, the new check fails. Nothing that the old check rejects is accepted by the split form.

Next is the helper that ends the battle. It is called PurifyLastEnemy, yet it casts at index 0 of activeCorruptedAnimals without checking that this enemy really is the last. Both tests then wait for a BattleVictoryPanel to be found. If a panel is already in the scene, perhaps left over from another test or opened too early, that wait can be satisfied with no help from the cast. I make the helper state its conditions first: exactly one active enemy, a current state other than EndOfBattleState, and no panel present. Putting this in the helper covers both tests and keeps the conditions beside the action they belong to.

For the panel I compare with null through the == operator, not through Assert.Null. The tests already use != null on the result of FindObjectOfType, and Unity objects define their own equality, so a destroyed object should count as absent here just as it does in the waiting condition. Using a different notion of null for the two would invite confusing results.

In the normal battle test, the achievement and the score item are both examined only after the win. If purificationPioneerAchievementData is already unlocked on entry, IsUnlocked returns true afterwards whatever the win does. Likewise, a score entry for battleWon with amount 1 that exists before the fight would satisfy the later Contains even if the win scored nothing. I check both right after the gold is read: the achievement is locked, and no entry for battleWon has an amount above zero. I test the amount because an entry prepared with zero would be harmless. This relies on ScoreXPItemDatasRuntime being a usable collection at that point and on assets starting fresh for each test, which is probably so but still has to be checked.

Gold has a similar gap. The final check wants goldBefore + 25, which says nothing about when the money arrives. Say goldBefore is 100, the win itself pays 25, and collecting pays nothing. The total is 125 at the end and the present check passes, though the reward button does nothing useful. Requiring the gold to equal goldBefore while the panel is shown, just before CollectAllRewardsButtonPressed, makes that case fail with 100 against 125. A correct game gives 100 at the panel and 125 later, and both checks hold.

The earlier boss has the last gap. The test accepts it once the button name is collectRewardsButton and RewardHolder is not null, but a holder can be empty. I keep the GoldReward in a local variable, press collect when the run goes on, and require CurrentReward to be that very object. The normal battle test already makes the same call and the same comparison, so this follows an established path. I do not wait for the map here, because what follows a boss may differ from a normal battle and the question is only whether the reward is handed out.

I considered replacing the theory with two separate facts, since the two rows now diverge in two places. I leave it as one because setup, cast and panel checks are shared, and seeing both outcomes together is what makes the area rule readable. Two small branches on runEnds cost less than repeating the boss setup.

No check goes away in any of this. The button name, the holder condition and the final gold amount stay as they are, and the time comparison is only made stricter. If one of the new conditions fails on a healthy game, it points at state leaking between tests or at a wrong assumption about the clock, and either deserves an answer before the later checks can be trusted. The only extra cost is 30 more loop steps in each boss row.

@@ -26,11 +26,20 @@
         }
 
         /// <summary>
-        /// Casts the purify action with amount 5 at the first active enemy; 5 is also the number
-        /// every test passes to EnemyData.
+        /// Casts the purify action with amount 5 at the only active enemy; 5 is also the number
+        /// every test passes to EnemyData. The battle must still be undecided at that moment, so
+        /// that the victory a test waits for afterwards can only come from this cast.
         /// </summary>
-        static void PurifyLastEnemy(BattleScene battle) =>
+        static void PurifyLastEnemy(BattleScene battle)
+        {
+            Assert.Single(BattleScene.Enemies.activeCorruptedAnimals);
+            Assert.NotSame(battle.States.EndOfBattleState, battle.States.CurrentState);
+            // A panel that is there before the cast would satisfy the wait for the victory panel
+            // at once.
+            Assert.True(Object.FindObjectOfType<BattleVictoryPanel>() == null);
+
             BattleScene.Asset<PurifyAction>("PurifyAction").CastTargetAmount(BattleScene.Enemies.activeCorruptedAnimals[0], 5, battle.Player);
+        }
 
         [Fact]
         public void Winning_a_battle_node_scores_xp_unlocks_the_first_win_shows_the_victory_panel_hands_out_the_reward_and_returns_to_the_map()
@@ -46,6 +55,10 @@
             // Gold is read after entering, so only the reward collected after the win can change
             // it.
             int goldBefore = BattleScene.RunData.CurrentGold;
+            // Neither the score item nor the achievement may be there before the win; otherwise
+            // finding them after it would prove nothing.
+            Assert.DoesNotContain(BattleScene.Asset<PlayerScoreXPData>("playerScoreXPData").ScoreXPItemDatasRuntime, x => x.scoreXPItemData == battleWon && x.scoreXPItemAmount > 0);
+            Assert.False(BattleScene.Asset<AchievementData>("purificationPioneerAchievementData").IsUnlocked());
 
             PurifyLastEnemy(battle);
             // Fails unless RunUntil reports that a victory panel appeared within its limit.
@@ -56,6 +69,8 @@
             Assert.True(BattleScene.Asset<AchievementData>("purificationPioneerAchievementData").IsUnlocked());
             Assert.Equal("NormalBattleRewardHolder", panel.RewardHolder.name);
             Assert.True(panel.CurrentButton.activeSelf);
+            // The win alone pays nothing; the gold may only come from collecting the reward.
+            Assert.Equal(goldBefore, BattleScene.RunData.CurrentGold);
 
             // Collecting all rewards makes the gold reward current, and the loop then has to reach
             // the map state.
@@ -79,23 +94,40 @@
             // in the first test.
             boss.EnableUnitsMiscData = true;
             boss.UnitsMiscData = BattleScene.Asset<UnitsMiscData>("BossMiscData").Set("enableOnBossDefeatedEvent", true);
-            BattleScene.NormalBattleReward.SetRewards(new Reward[] { BattleScene.Asset<GoldReward>("goldReward") });
+            GoldReward gold = BattleScene.Asset<GoldReward>("goldReward");
+            BattleScene.NormalBattleReward.SetRewards(new Reward[] { gold });
             BattleScene battle = Entered(area, NodeEnum.BATTLEBOSS, boss);
             battle.States.SetLoading(false);
+            // The run clock has to be seen running before the win; a clock that never ran would
+            // look the same as one that the end of the run stopped.
+            PlayerRunStats runStats = BattleScene.Asset<PlayerRunStats>("playerRunStats");
+            float timeBeforeWin = runStats.RunTotalTime;
+            EngineLoop.Run(30);
+            Assert.True(runStats.RunTotalTime > timeBeforeWin);
 
             PurifyLastEnemy(battle);
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<BattleVictoryPanel>() != null, 3000));
             // The run time is sampled when the panel appears, then 30 more loop steps run; for
-            // area 2 (runEnds true) the time must stay equal, for area 1 it must have changed.
-            float runTime = BattleScene.Asset<PlayerRunStats>("playerRunStats").RunTotalTime;
+            // area 2 (runEnds true) the time must stay equal, for area 1 it must have gone up.
+            float runTime = runStats.RunTotalTime;
             EngineLoop.Run(30);
 
-            Assert.Equal(runEnds, BattleScene.Asset<PlayerRunStats>("playerRunStats").RunTotalTime == runTime);
+            if (runEnds)
+                Assert.Equal(runTime, runStats.RunTotalTime);
+            else
+                Assert.True(runStats.RunTotalTime > runTime);
             BattleVictoryPanel panel = Object.FindObjectOfType<BattleVictoryPanel>();
             // When the run ends, the panel offers continueButton and has no reward holder;
             // otherwise it offers collectRewardsButton together with a reward holder.
             Assert.Equal(runEnds ? "continueButton" : "collectRewardsButton", panel.CurrentButton.name);
             Assert.Equal(!runEnds, panel.RewardHolder != null);
+            if (!runEnds)
+            {
+                // A holder alone could be empty; collecting has to bring up the node's own
+                // reward.
+                battle.States.EndOfBattleState.CollectAllRewardsButtonPressed();
+                Assert.Same(gold, battle.States.EndOfBattleState.CurrentReward);
+            }
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
